A completed job event carries the job's results, yet its JobId depends on the job type passed alongside the job when the event is created. If that type does not match the results, reading JobId throws an invalid cast. If it is a type the event does not handle, JobId is null even though the results hold an id. Please make JobId follow the results the event actually carries, so that a completion can always be tied to its job. Matching pairs, missing results and the way events are constructed must behave as they do today.

The event holds two facts about the same job that come from different places. The constructor stores `j.Results` in `_details.JobResults` and, separately, stores the `type` argument in `jobType`. `JobId` then switches on `jobType` and casts the results to the class that type implies. So the id comes out of the results, but the argument decides how they are read. Nothing in the constructor lines compares the two, and any disagreement stays hidden until somebody asks for the id.

There are two ways this goes wrong. When the type is one the switch handles but the results belong to another kind, the cast fails and the getter throws `InvalidCastException`. When the type is one the switch does not handle, the `default` branch returns null, whatever the results contain. The second is quieter and arguably worse, because a null id looks like a legitimate answer while the real one sits inside `_details`.

I know that `Job` raises this event in two places, and both pass the job itself and `_jobId.jobtype`. The type therefore comes from the job's id structure while the results come from `Results`. They probably agree for ordinary jobs, and I have no evidence of a path where they differ; that would have to be checked in `Job`. The event should still not depend on it, since the results object already knows what it is.

The direct remedy is to let the runtime class of the results choose the branch. I want a small private method, `GetResultsJobType`, that tests `_details.JobResults` against the four result classes and returns the corresponding `E_MFP_JOB_TYPE` value. The switch then runs on that answer. Once the class test has picked a branch, the cast in that branch cannot fail, because both concern the same object.

I considered validating in the constructor and throwing when the type and the results disagree. That would report the problem earlier, but it would also turn a job completion that goes through today into an exception at the moment the event is raised, even if nobody ever reads `JobId`. For a notification that is the wrong trade. I also considered dropping the type argument, but both calls in `Job` pass it, so the constructor signature has to stay as it is.

The argument still has a purpose, though a smaller one. If the results are null or belong to none of the four classes, there is nothing to infer from, and the method returns the type given at construction. The getter then does exactly what it does now. I rename the private field to `fallbackType`, because `jobType` would suggest that it still governs the lookup. The field is private, so the rename reaches nobody else. The summary and the parameter comment need to state the new rule too, as a reader would otherwise assume that the argument selects the id.

Take an event created with `E_MFP_JOB_TYPE.COPY` whose results are a `JOB_RESULTS_DOCFILING_TYPE` with a filled `mfpjobid`. At present the switch enters the `COPY` case, the cast to `JOB_RESULTS_COPY_TYPE` fails, and the reader gets `InvalidCastException`. With the new rule the method returns `DOCFILING`, the switch enters that case, and `JobId` is the `OSA_JOB_ID_TYPE` stored in `mfpjobid.Item`. With `COPY` and genuine copy results, both versions enter the `COPY` case and return the same object.

Now take a type outside the handled kinds together with `JOB_RESULTS_COPY_TYPE` results. Today the `default` branch yields null. Afterwards the method answers `COPY` and the id comes back. Missing results are deliberately untouched: with `COPY` and null results the class tests all fail, the fallback is `COPY`, and the getter still hits a null reference when it reaches for `mfpjobid`. With an unhandled type and null results it still returns null. Softening the first of those would be a separate decision.

I do the lookup when `JobId` is read and not once in the constructor. `_details` is an object whose `JobResults` is assigned after it is created, so it could in principle be assigned again by whoever holds it. Asking at read time keeps the chosen branch and the cast object in step in every case, and four class tests cost next to nothing. The order of the tests should not matter for the id: even if one result class turned out to derive from another, the matching cast would still succeed. The result classes are probably siblings in any case.

A test should cover each of the four result classes with its matching type and expect the stored id, which pins the unchanged behaviour. It should then pair docfiling results with `COPY` and copy results with a type the switch does not handle, expecting the id both times. One more case with null results and `COPY` should confirm that the fallback still leads to the same null reference failure, so that nobody changes it by accident.

@@ -14,10 +14,18 @@
     //
     /// The JobCompletedEvent has parameters of type: _JobResults_, 
     /// which is simply a union version of the various Job Results data structures. 
+    ///
+    /// The job id of the event is read from the job results it carries. The kind of
+    /// these results decides how the id is read, not the job type given by the creator
+    /// of the event.
     /// </summary>
     public class JobCompletedEvent : Event
     {
-        private E_MFP_JOB_TYPE jobType;
+        /// <summary>
+        /// Job type given at construction. It only matters when the kind of the
+        /// job results does not tell the job type.
+        /// </summary>
+        private E_MFP_JOB_TYPE fallbackType;
         private DETAILS_ON_JOB_COMPLETED_TYPE _details = new DETAILS_ON_JOB_COMPLETED_TYPE();
 
         /// <summary>
@@ -26,7 +34,10 @@
         /// is directly infered from Job, j.
         /// </summary>
         /// <param name="j">Subject job of the event</param>
-        /// <param name="type">Type of the subject job</param>
+        /// <param name="type">
+        /// Type of the subject job. The results of the job take precedence over it
+        /// when the job id is read.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when Job j is null.
         /// </exception>
@@ -38,7 +49,7 @@
             }
 
             _details.JobResults = j.Results;
-            jobType = type;
+            fallbackType = type;
         }
 
         /**
@@ -59,7 +70,7 @@
         {
             get
             {
-                switch (jobType)
+                switch (GetResultsJobType())
                 {
                     case E_MFP_JOB_TYPE.COPY:
                         return (OSA_JOB_ID_TYPE)((JOB_RESULTS_COPY_TYPE)_details.JobResults).mfpjobid.Item;
@@ -73,6 +84,8 @@
                     case E_MFP_JOB_TYPE.DOCFILING:
                         return (OSA_JOB_ID_TYPE)((JOB_RESULTS_DOCFILING_TYPE)_details.JobResults).mfpjobid.Item;
                     default:
+                        // Neither the results nor the type given at construction
+                        // belong to a kind of job whose id can be read here.
                         return null;
                 }
             }
@@ -85,5 +98,38 @@
         {
             get { return E_EVENT_ID_TYPE.ON_JOB_COMPLETED; }
         }
+
+        /// <summary>
+        /// Finds the job type that matches the job results carried by the event.
+        /// The type given at construction is returned only when there are no
+        /// results, or when they are of none of the known kinds.
+        /// </summary>
+        /// <returns>Job type that tells how the job results are to be read</returns>
+        private E_MFP_JOB_TYPE GetResultsJobType()
+        {
+            object results = _details.JobResults;
+
+            if (results is JOB_RESULTS_COPY_TYPE)
+            {
+                return E_MFP_JOB_TYPE.COPY;
+            }
+
+            if (results is JOB_RESULTS_PRINT_TYPE)
+            {
+                return E_MFP_JOB_TYPE.PRINT;
+            }
+
+            if (results is JOB_RESULTS_SCAN_TYPE)
+            {
+                return E_MFP_JOB_TYPE.SCAN;
+            }
+
+            if (results is JOB_RESULTS_DOCFILING_TYPE)
+            {
+                return E_MFP_JOB_TYPE.DOCFILING;
+            }
+
+            return fallbackType;
+        }
     }
 }
